The similarity filter dialog can save the current selection as the standard, but it has no way to bring that standard back while the dialog is open. A user who has changed several checkboxes, typed a text or switched modes must cancel and reopen the dialog to return to the saved state. Add a button beside the existing save button that restores the saved standard in one click. It should restore the character checkboxes, the language-neutral flag, the text and the saved mode. It must not fail when the stored checkbox string is shorter than expected.

The dialog stores its defaults in the session's user settings. The file header describes the format: a '1'/'0' string with one character per checkbox, a mode word and a 'w'/'f' flag. The order of the array all decides which checkbox owns which character. The save handler ends by writing the language flag as "w" or "f". Reading goes through setDefaultCheckBox and setDefaultStringValue. The bulk filter caller invokes these once when it opens the dialog, passing a counter to setDefaultStringValue. After that point, nothing inside the dialog can reach the saved state again. Saving is a button the user presses whenever they like, but loading happens only when the dialog opens. That asymmetry is the gap.

A user who experiments inside the dialog has no undo. Suppose they check a few extra characters, turn on string mode and type something, then decide the saved standard was better. Cancel is their only route, and it throws away the whole interaction. Even a reopen probably does not bring back string mode, because the caller passes a call counter and the string mode seems to be restored only on the first opening.

One obvious approach is to wire the new button to the two existing public methods. I do not want that, for two reasons I can infer from how those methods are used. The checkbox loader probably assumes the stored string is at least as long as all, and would throw from inside a click handler if an older or hand-edited setting were shorter. The string loader is built around first-open semantics. As far as I can tell, it only ever turns string mode on and leaves the text alone when the saved value is a single space. A "load standard" action must put the dialog back into the saved state in both directions. That means clearing string mode when the saved mode is "Checkbox", and clearing stale text when no text was saved. Changing the two public methods instead would alter what the caller gets on every opening, and I want that path untouched.

So the button gets its own private handler, btnLoadStandard_Click. It walks all by index and checks a box only when the index lies inside the stored string and the character there is '1'. A missing character therefore counts as unchecked, which matches the meaning of '0'. The handler reads the language value and, when it is non-empty, checks chkUseASCII for 'w' or '1'. 'w' is what the save handler writes, and '1' keeps the reading lenient in the same way. An empty language value leaves the checkbox as it is rather than guessing.

For the text, I treat a single space as "nothing saved", in line with the convention the string loader uses. In that case the text box is cleared. Otherwise the saved text is put into it. chkString is then set to the result of comparing the saved mode with "StringValue", and only when real text exists. String mode with an empty sentinel would leave the user with a disabled set of boxes and nothing to filter by. Assigning chkString.Checked fires its CheckedChanged handler whenever the value actually changes. Judging by the handlers listed in the InitializeComponent summary, that handler probably enables or disables the boxes and the text box, so the enabled states follow without extra code here.

Select-all needs attention. Its click handler copies its state onto every box, but single boxes never feed back into it. After a restore it could still show a tick while half the boxes are cleared. The next click would then do the opposite of what the user expects. I set chkSelectAll.Checked to whether every entry in all is checked. Setting Checked from code does not raise Click, so this does not cascade back onto the boxes. All comes from System.Linq, which the file already imports.

The layout has to make room. The save button sits at the bottom left beside OK and Cancel, and there is no horizontal space for a fourth button. I place the new button directly under the save button at (12, 347), with the same 126-pixel width and 23-pixel height. The client height grows from 353 to 382 to fit it. I leave OK and Cancel where they are. The new button follows the save button's conventions: visual-style background, the next tab index 20, and a German caption "Standard laden" to pair with "Speichern als Standard". The constructor's localization pass probably translates it the same way it treats the save button.

On the structural side, the button needs a field next to the other controls, a construction line beside the save button's, its designer block with the Click wiring, and a Controls.Add next to the save button's. The handler goes after the save handler, before Dispose, so the two standard-related handlers sit together.

Three comments become false or incomplete and need mending. The header only mentions the two setDefault methods and the save button. It gains a sentence saying a load button returns the open dialog to the saved defaults, including the mode. The comment on the session field says the setDefault methods read the settings and the save handler writes them. It now also names the load handler as a reader. The InitializeComponent summary says three handlers are wired, and that becomes four.

Take a first example. The saved checkbox string is "11000000000000", the language value is "w", the saved text is " " and the mode is "Checkbox". The user currently has string mode on with "abc" typed and select-all ticked. Today nothing in the dialog can undo that. With the new button, period and comma end up checked and the other twelve boxes cleared. Select-all becomes unchecked, and language-neutral becomes checked. The text box is emptied, chkString goes off and the character boxes become editable again. Closing with OK then makes the caller build a Characters filter, because WantsString is false.

For a second example, the saved checkbox string is "1" and the mode is "StringValue" with saved text "Nr.". The loop checks period, because index 0 holds '1', and clears the other thirteen boxes instead of failing at index 1. The text box receives "Nr." and chkString is turned on. The caller would then read WantsString as true and Strings as a single entry, "Nr.".

Nothing a caller uses changes. Characters, Strings, WantsString, UseASCII and the two public setDefault methods keep their code and meaning. The save handler still writes exactly what it wrote before, so the stored format is untouched. The new handler only reads settings and never writes them, so pressing it cannot alter what is saved.

A test should pin down several behaviours. A full restore must match the stored string box for box in the order of all. A shorter string must clear the remaining boxes without throwing. A saved " " must clear the text and keep string mode off. A saved "Checkbox" mode must switch string mode off when it is currently on. An empty language value must leave chkUseASCII unchanged. Select-all must reflect the restored boxes: on for a string of fourteen '1's and off for anything else. It is also worth checking that a restore into string mode leaves the character boxes disabled, because that depends on the CheckedChanged handler and not on the new code.

@@ -5,7 +5,8 @@
  * setDefaultCheckBox and setDefaultStringValue load defaults from the session's user settings. The
  * save button writes them back as a '1'/'0' string with one character per checkbox, a mode word
  * and a 'w'/'f' flag. The order of the array all links each checkbox to its position in that
- * string, so saving and restoring both depend on it.
+ * string, so saving and restoring both depend on it. A load button puts the open dialog back to the
+ * saved defaults, including the mode, without closing it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         /// </summary>
         private readonly CheckBox[] all;
         /// <summary>
-        /// Session whose UserSettings holds the saved defaults. The two setDefault methods read
-        /// them and btnSaveAsStandard_Click writes them.
+        /// Session whose UserSettings holds the saved defaults. The two setDefault methods and
+        /// btnLoadStandard_Click read them and btnSaveAsStandard_Click writes them.
         /// </summary>
         private readonly SessionIF s;
         private IContainer components;
@@ -65,6 +66,7 @@
         private CheckBox chkUnderline;
         private Button btnSaveAsStandard;
         private CheckBox chkBrackets;
+        private Button btnLoadStandard;
 
         /// <summary>
         /// There are two valid ways to configure the dialog forms input
@@ -298,6 +300,39 @@
         }
 
         /// <summary>
+        /// Puts the open dialog back to the saved defaults in one step: the checkbox string, the
+        /// language flag, the text and the saved mode. Unlike setDefaultCheckBox it tolerates a
+        /// saved string shorter than all, and a missing character counts as unchecked.
+        /// </summary>
+        private void btnLoadStandard_Click(object sender, EventArgs e)
+        {
+            var settings = s.UserSettings.SimilarityFilterSettings;
+            for (int i = 0; i < all.Length; i++)
+            {
+                // Same meaning as when loading at startup: '1' checks the box at index i.
+                all[i].Checked = i < settings.Length && settings[i].Equals('1');
+            }
+            // Single boxes never update select-all, so it is set here to match the restored boxes.
+            chkSelectAll.Checked = all.All(p => p.Checked);
+
+            // 'w' is what btnSaveAsStandard_Click writes for checked; '1' is accepted as well.
+            var language = s.UserSettings.SimilarityFilterCheckBoxLanguageDefaultValue;
+            if (language.Length != 0)
+            {
+                chkUseASCII.Checked = language[0].Equals('1') || language[0].Equals('w');
+            }
+
+            // A single space stands for "no saved text", as in setDefaultStringValue.
+            var text = s.UserSettings.SimilarityFilterDefaultStringValue;
+            var hasText = !text.Equals(" ");
+            txtString.Text = hasText ? text : string.Empty;
+            // Unlike setDefaultStringValue, the mode is restored in both directions, so a saved
+            // "Checkbox" default leaves text mode. chkString_CheckedChanged then updates the
+            // enabled state of the boxes and the text box.
+            chkString.Checked = hasText && s.UserSettings.SimilarityFilterStringValueOrCheckBoxDefault.Equals("StringValue");
+        }
+
+        /// <summary>
         /// Disposes the designer container when one exists, then performs the base form disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -310,9 +345,10 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires three handlers: chkSelectAll Click, chkString CheckedChanged
-        /// and btnSaveAsStandard Click. OK and Cancel close the dialog through DialogResult and
-        /// through the AcceptButton and CancelButton settings. The constructor localizes the texts
+        /// Builds the layout and wires four handlers: chkSelectAll Click, chkString CheckedChanged,
+        /// btnSaveAsStandard Click and btnLoadStandard Click. OK and Cancel close the dialog through
+        /// DialogResult and through the AcceptButton and CancelButton settings. The constructor
+        /// localizes the texts
         /// afterwards.
         /// </summary>
         private void InitializeComponent()
@@ -341,6 +377,7 @@
             this.grpComparision = new GroupBox();
             this.chkUseASCII = new CheckBox();
             this.btnSaveAsStandard = new Button();
+            this.btnLoadStandard = new Button();
             this.grpCharacters.SuspendLayout();
             this.grpComparision.SuspendLayout();
             this.SuspendLayout();
@@ -605,13 +642,24 @@
             this.btnSaveAsStandard.UseVisualStyleBackColor = true;
             this.btnSaveAsStandard.Click += new EventHandler(this.btnSaveAsStandard_Click);
             // 
+            // btnLoadStandard
+            // 
+            this.btnLoadStandard.Location = new Point(12, 347);
+            this.btnLoadStandard.Name = "btnLoadStandard";
+            this.btnLoadStandard.Size = new Size(126, 23);
+            this.btnLoadStandard.TabIndex = 20;
+            this.btnLoadStandard.Text = "Standard laden";
+            this.btnLoadStandard.UseVisualStyleBackColor = true;
+            this.btnLoadStandard.Click += new EventHandler(this.btnLoadStandard_Click);
+            // 
             // frmSimilarityFilter
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(342, 353);
+            this.ClientSize = new Size(342, 382);
+            this.Controls.Add(this.btnLoadStandard);
             this.Controls.Add(this.btnSaveAsStandard);
             this.Controls.Add(this.grpComparision);
             this.Controls.Add(this.grpCharacters);
